When two saves of the same PDA model settings overlap for one user, both can find nothing stored and both insert, leaving two rows for the same key pair. From then on a save changes only one of them, while a load may pick the other, so the user can save a setting and get the old one back. Overlapping saves handled by one server process should leave a single row, and where several rows already exist, a load after a save must return what was saved. It is fine if one user's saves briefly wait for each other. Signatures and stored data format stay as they are.

SetUserConfig is a look-then-write routine. It queries for a row with the model key, the current user and the other key, takes the first match, and then either inserts a new SysModelPdaBarUc or overwrites ModelContent on the row it found. Nothing ties the look to the write. Two requests from the same user that arrive close together, which a double tap on a handheld could easily produce, can both run the query before either has inserted. Both see null, and both insert.

The second row is not harmless, because neither method expects it. The query in GetUserConfig ends in FirstAsync with no ordering, and so does the one in SetUserConfig. With two matching rows the database is free to return either, and it owes no consistency between the two methods or between one call and the next. A save then changes one row, and a later load may read the other.

Take user 7 with model key "PdaBill", no other key, and two leftover rows A and B that both hold {"Size":1}. Saving {"Size":2} today fetches one of them, say A, and updates only that. A now says 2 and B still says 1, so a load that happens to get B gives the user 1, as if the save had been lost. With the new logic the save fetches both rows and writes {"Size":2} into each, so the load returns 2 whichever row comes first.

There are two halves to this: stop making the second row, and cope with the ones that exist. For the first half I want a user's saves to take turns, so that the query and the insert of one finish before the next begins. The service is marked ITransient, so a lock held per instance would protect nothing; it has to be static. The body awaits database calls, which rules out a lock statement, and SemaphoreSlim is the natural fit with WaitAsync and a Release in a finally block, so that a failing insert or update does not leave the gate shut.

One gate for everybody would be correct but would make unrelated users queue behind each other. A gate per user in a dictionary would keep growing unless something cleaned it up. Since rows only collide within one user, a fixed array of 32 gates picked by the user id is enough: the same user always lands on the same gate, and two different users share one only when their ids have the same remainder. Sharing costs a short wait and never a wrong result. I take the remainder on an unsigned value so that the index cannot be negative.

For the second half, SetUserConfig should load the full list of matches and write the new content to every one. I consider deleting the surplus rows instead, but that removes stored data on the strength of a guess about which row is the good one. Ordering both queries would also make them agree, yet it needs a column to sort by, and the key, content and user fields used here offer nothing suitable. Writing all of them uses the same UpdateAsync call as today, and in the normal case the list has one entry, so the work is the same as before.

The gate alone would not do, because it only reaches as far as the process. Two server instances can still race, and if a caller wraps the save in a transaction, the row may only become visible to others after the gate has been released. In both cases a duplicate can still appear, and the next save then brings the rows back into line. That is why I keep both parts.

The overlapping case now plays out differently. With no stored row and two simultaneous saves of {"Size":1} and {"Size":2}, the present code can end with one row for each. Under the new code the first to enter inserts its row, the second waits, finds that row and updates it. One row remains, holding the content of whichever save went second.

Some things have to stay put. The filter keeps its conditions, including the rule that a missing other key matches only rows without one, and the keys and user of found rows are left alone. The config is serialised before the wait, so what gets stored is the object as it was when the save was called. Rows that already differ are not repaired by a load alone; they agree again after the next save. The PDA bill classes load with a key, in one case plus an other key, and need no change. The comments that describe a single-row upsert do need to follow.

A test should pin down both halves. One seeds two rows with the same keys and user, saves once, and checks that both carry the new content. Another starts two saves together on an empty table through two separate service instances and expects exactly one row; using separate instances matters, since it proves that the gate is shared. A third makes a write fail and checks that the same user's next save still goes through.

@@ -2,7 +2,8 @@
  * Saves and loads per-user PDA model settings as JSON rows keyed by model key, current user and an
  * optional other key. The user comes from the UserId claim of the current request. GetUserConfig
  * and SetUserConfig build the same filter, so a config saved under a key pair is read back under
- * that pair.
+ * that pair. Where several rows match, a save writes all of them, so whichever row is read holds the
+ * latest save.
  */
 using Admin.NET.Core;
 using Furion;
@@ -20,6 +21,7 @@
 using SqlSugar;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Yitter.IdGenerator;
 
@@ -42,6 +44,11 @@
 
     protected SqlSugarRepository<SysModelPdaBarUc> Rep { get; }
 
+    // Saves of one user take turns on one of these gates, so that two overlapping first saves do not
+    // both insert a row. Static, because the service itself is transient.
+    private static readonly SemaphoreSlim[] SaveGates =
+        Enumerable.Range(0, 32).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     public SysModelPdaBarService(IServiceProvider serviceProvider)
     {
         this.ServiceProvider = serviceProvider;
@@ -58,6 +65,8 @@
     public async  Task<T> GetUserConfig<T>(string modelKey,string otherKey=null) where T : IModelUserConfig
     {
        var c=await Rep.AsQueryable()
+            // Overlapping saves may have left several matching rows. Each save writes all of them, so
+            // any one of them will do.
             .Where(r => r.ModelKey.Equals(modelKey,StringComparison.OrdinalIgnoreCase) && r.UserId==CurUserId)
             .WhereIF(!string.IsNullOrEmpty(otherKey), r => r.OtherKey.Equals(otherKey,StringComparison.OrdinalIgnoreCase))
             .WhereIF(string.IsNullOrEmpty(otherKey), r => r.OtherKey == null || r.OtherKey == "")
@@ -71,36 +80,46 @@
 
 
     /// <summary>
-    /// Upserts one row per user, model key and optional other key. Without an other key, only rows
-    /// that have none are matched.
+    /// Inserts a row for the user, model key and optional other key, or updates every row that
+    /// already matches. Without an other key, only rows that have none are matched. Saves of one
+    /// user wait for each other within this process.
     /// </summary>
     public async Task SetUserConfig(string modelKey,IModelUserConfig userConfig,string otherKey=null)
     {
-        var c=await Rep.AsQueryable().Where(r=>r.ModelKey.Equals(modelKey,StringComparison.OrdinalIgnoreCase) && r.UserId == CurUserId)
-           .WhereIF(!string.IsNullOrEmpty(otherKey), r => r.OtherKey.Equals(otherKey,StringComparison.OrdinalIgnoreCase))
-           .WhereIF(string.IsNullOrEmpty(otherKey), r => r.OtherKey == null || r.OtherKey == "")
-            .FirstAsync();
+        var saveGate = SaveGates[(int)((ulong)CurUserId % (ulong)SaveGates.Length)];
        
         // SerializeObject takes an object, so the runtime type of the config is what gets stored.
         var modelContent = JsonConvert.SerializeObject(userConfig);
 
-        if (c == null)
+        await saveGate.WaitAsync();
+        try
         {
-             c = new SysModelPdaBarUc()
-             {
-                ModelKey = modelKey,
-                 ModelContent = modelContent,
-                 UserId = CurUserId,
-                 OtherKey=otherKey,
-             };
+            var rows = await Rep.AsQueryable().Where(r=>r.ModelKey.Equals(modelKey,StringComparison.OrdinalIgnoreCase) && r.UserId == CurUserId)
+                .WhereIF(!string.IsNullOrEmpty(otherKey), r => r.OtherKey.Equals(otherKey,StringComparison.OrdinalIgnoreCase))
+                .WhereIF(string.IsNullOrEmpty(otherKey), r => r.OtherKey == null || r.OtherKey == "")
+                .ToListAsync();
 
-            await Rep.InsertAsync(c);
+            if (rows.Count == 0)
+            {
+                await Rep.InsertAsync(new SysModelPdaBarUc()
+                {
+                    ModelKey = modelKey,
+                    ModelContent = modelContent,
+                    UserId = CurUserId,
+                    OtherKey=otherKey,
+                });
+            }
+
+            // Only the content changes; the keys and user of the found rows stay as they are.
+            foreach (var row in rows)
+            {
+                row.ModelContent = modelContent;
+                await Rep.UpdateAsync(row);
+            }
         }
-        else
+        finally
         {
-           // Only the content changes; the keys and user of the found row stay as they are.
-           c.ModelContent = modelContent;
-           await Rep.UpdateAsync(c);
+            saveGate.Release();
         }
 
 
